The agreements overview and the decisions reply both return studios with their agreements and accepted text versions. Nothing in the client answers the obvious question: has this studio accepted this exact agreement text? Every caller has to walk the nested lists on its own. Each one then chooses its own rules for comparing hashes, handling null entries and picking between repeated acceptances, and those rules can drift apart. I want one consistent, read-only way to look up a studio, an agreement in it and an accepted version by hash, on both reply shapes. The wire format must not change.

The client has two calls. GetOverviewAsync fetches the overview bytes and parses them into an AgreementsOverviewDto. PostDecisionsAsync sends a batch of AgreementDecisionDto entries and gets back an AgreementDecisionsResponseDto. Both replies end in the same tree: a list of AgreementStudioDto, each holding AgreementEntryDto items keyed by AgreementCode, each holding AgreementAcceptedVersionDto items keyed by TextSha256. The DTOs are plain property bags, so any question about that tree is left to the caller.

The program already writes this kind of search by hand. The sync service pairs a result with its decision through a FirstOrDefault over Results by ClientOpId. It also walks Studios from a parsed overview, and it declares a nullable AgreementStudioDto that it probably fills with its own loop. A view model applies studio data row by row. The acceptance question itself, "studio X has agreed to the text with hash H for code C", needs three nested searches. Nothing states how each of them should match.

The matching rules are the real gap. An AgreementDecisionDto carries a TextSha256, and an AgreementAcceptedVersionDto carries the same kind of value. A hex digest can reach the server in upper or lower case depending on who computed it. A caller that compares with plain string equality will report a text as unaccepted when it was accepted. The payload can also hold things the non-nullable declarations do not prevent. System.Text.Json sets a list property to null when the JSON says "studios": null or "agreements": null, and it stores null elements inside a list. ParseOverview covers only the case where the whole document is null. Hand-written loops then either crash or have to repeat the same guards.

I plan to put the lookups on the DTOs themselves, as instance methods. The DTOs are sealed nested classes, so new members break nobody, and the lookups sit next to the data they read. I considered a separate static query class in the outer type, next to ParseOverview. But the studio list appears on two different DTOs, and a method on each reads more naturally at the call site: overview.FindStudio(id) or response.FindStudio(id). The one shared piece, the search through a studio list, goes into a private static helper FindStudioIn on AgreementsApiClient. Nested types can reach private members of their containing type, so both FindStudio methods can delegate to it.

Because these are methods and not computed properties, the serializer never sees them. System.Text.Json serializes public properties and ignores methods. The JSON shape of every DTO stays exactly as it is, so the request body that PostDecisionsAsync sends is unchanged. Keeping the wire format fixed was the main constraint.

The helpers go in five spots. AgreementAcceptedVersionDto gets MatchesText, which compares its TextSha256 to the argument ordinally without regard to case. It returns false if its own hash is null or empty, so a version with "textSha256": null never matches anything. AgreementEntryDto gets FindAcceptedVersion, which skips null elements and returns the matching version with the latest AcceptedAtUtc. AgreementStudioDto gets FindAgreement, which matches AgreementCode ordinally and with case. AgreementsOverviewDto and AgreementDecisionsResponseDto each get FindStudio. The overview also gets IsTextAccepted, which chains the three lookups and reports whether a version was found.

Codes and hashes are compared differently on purpose. Agreement codes are identifiers the server issues, and the other DTOs treat them as exact strings, so ordinal matching with case is the faithful rule. Hashes are hex text whose case carries no meaning, so OrdinalIgnoreCase is correct for them. I am deliberately not trimming whitespace or normalising anything else. A hash with stray spaces is bad data, and silently accepting it would hide that.

Picking the latest AcceptedAtUtc needs a reason, because first-match would be simpler. The entry holds a list of accepted versions, and each has a Source. The same text can plausibly be accepted twice from different sources, for example once from the SDK and once from the web. A caller asking "when and where was this text accepted" most likely wants the most recent record. Since the helper returns the whole version object and not just a boolean, the choice is visible to callers and has to be stated. The doc comment says so. When timestamps are equal, the strict greater-than keeps the earlier element in list order, which is deterministic.

Edge cases: an empty or null code or hash returns null or false at once, and never matches a version that happens to carry an empty hash. A list property set to null by the payload returns null and does not throw. Null elements inside any list are skipped. A studio id that is not in the list, including Guid.Empty when no studio has it, gives null. IsTextAccepted uses null-conditional chaining, so a miss at any level becomes false and never a NullReferenceException.

A worked example. Say an overview holds one studio with StudioId S and one agreement with code "eula". That agreement has two accepted versions: textSha256 "AB12" accepted at 2024-01-01 with source "sdk", and "ab12" accepted at 2024-03-01 with source "web". Today a caller with S, "eula" and "ab12" writes three loops, and with plain equality it finds only the second version. Asking with "AB12" finds only the first, so the result depends on the input's case. With the new code, overview.FindStudio(S)?.FindAgreement("eula")?.FindAcceptedVersion("ab12") returns the 2024-03-01 "web" version for either spelling. IsTextAccepted(S, "eula", "AB12") returns true.

A second example covers the failure path. Suppose the payload is {"studios":[null,{"studioId":S,"agreements":null}]}. ParseOverview returns a DTO whose Studios list holds a null element and a studio whose Agreements is null. A naive foreach that reads studio.StudioId throws on the first element. With the new code, FindStudio skips the null and returns the second studio. FindAgreement("eula") sees the null list and returns null, and IsTextAccepted(S, "eula", "ab12") returns false without throwing.

Nothing else in the file has to change in behaviour. GetOverviewAsync, PostDecisionsAsync and ParseOverview keep their results, error codes and exceptions. The header comment currently ends by calling the nested classes the wire shapes for both calls. That is still true, but it should now say that the overview and decisions-reply DTOs also carry read-only lookup helpers and that, being methods, these never reach the wire. Existing callers compile as before, because every member they use is untouched. The sync service can adopt FindStudio later instead of its own search.

Tests should pin down several things. A hash matches regardless of case, and a code matches only with exact case. With duplicate hashes the latest AcceptedAtUtc wins. Null list properties and null elements give null or false without throwing. Empty arguments answer false even when a version has an empty hash. Response.FindStudio and overview.FindStudio agree on the same list. Finally, serializing an AgreementDecisionsRequestDto and an AgreementsOverviewDto produces the same JSON before and after the change, which shows no new member appears on the wire.

@@ -4,7 +4,9 @@
  * ParseOverview using the shared API JSON options. GetOverviewAsync reports transport failures and
  * JSON errors as an unsuccessful ApiResponse instead of throwing them. Decisions go out as one
  * request holding a list of entries, and the reply holds a result for each operation plus a list
- * of studios. The nested classes are the wire shapes for both calls.
+ * of studios. The nested classes are the wire shapes for both calls. The overview and decisions
+ * reply DTOs also carry read-only lookup helpers that answer whether a studio has accepted a given
+ * agreement text; they are methods, so they never reach the wire.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -104,6 +106,28 @@
         => JsonSerializer.Deserialize<AgreementsOverviewDto>(raw, ApiClientJsonOptions.Default)
            ?? new AgreementsOverviewDto();
 
+    /// <summary>
+    /// Shared by the overview and the decisions reply, which both carry a studio list. Skips null
+    /// entries and tolerates a list the payload set to null.
+    /// </summary>
+    private static AgreementStudioDto? FindStudioIn(List<AgreementStudioDto>? studios, Guid studioId)
+    {
+        if (studios is null)
+        {
+            return null;
+        }
+
+        foreach (var studio in studios)
+        {
+            if (studio is not null && studio.StudioId == studioId)
+            {
+                return studio;
+            }
+        }
+
+        return null;
+    }
+
     public sealed class AgreementDecisionsRequestDto
     {
         [JsonPropertyName("decisions")]
@@ -157,6 +181,12 @@
 
         [JsonPropertyName("studios")]
         public List<AgreementStudioDto> Studios { get; set; } = new();
+
+        /// <summary>
+        /// Looks up a studio in the refreshed list that comes back with the results. Returns null
+        /// when the reply does not mention the studio.
+        /// </summary>
+        public AgreementStudioDto? FindStudio(Guid studioId) => FindStudioIn(Studios, studioId);
     }
 
     public sealed class AgreementDecisionResultDto
@@ -175,6 +205,15 @@
     {
         [JsonPropertyName("studios")]
         public List<AgreementStudioDto> Studios { get; set; } = new();
+
+        public AgreementStudioDto? FindStudio(Guid studioId) => FindStudioIn(Studios, studioId);
+
+        /// <summary>
+        /// True when the studio has accepted the exact agreement text identified by the hash. A
+        /// missing studio, agreement or version all answer false, as does an empty code or hash.
+        /// </summary>
+        public bool IsTextAccepted(Guid studioId, string agreementCode, string textSha256)
+            => FindStudio(studioId)?.FindAgreement(agreementCode)?.FindAcceptedVersion(textSha256) is not null;
     }
 
     public sealed class AgreementStudioDto
@@ -190,6 +229,28 @@
 
         [JsonPropertyName("telemetry")]
         public AgreementTelemetryDto? Telemetry { get; set; }
+
+        /// <summary>
+        /// Matches the code ordinally, as the server issues it. Returns null for an empty code, for
+        /// an agreement list the payload set to null, or when no entry carries that code.
+        /// </summary>
+        public AgreementEntryDto? FindAgreement(string agreementCode)
+        {
+            if (string.IsNullOrEmpty(agreementCode) || Agreements is null)
+            {
+                return null;
+            }
+
+            foreach (var entry in Agreements)
+            {
+                if (entry is not null && string.Equals(entry.AgreementCode, agreementCode, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public sealed class AgreementEntryDto
@@ -202,6 +263,34 @@
 
         [JsonPropertyName("acceptedVersions")]
         public List<AgreementAcceptedVersionDto> AcceptedVersions { get; set; } = new();
+
+        /// <summary>
+        /// Returns the acceptance of the given text, or null if it was never accepted. When the
+        /// same hash was accepted more than once, the latest AcceptedAtUtc wins.
+        /// </summary>
+        public AgreementAcceptedVersionDto? FindAcceptedVersion(string textSha256)
+        {
+            if (string.IsNullOrEmpty(textSha256) || AcceptedVersions is null)
+            {
+                return null;
+            }
+
+            AgreementAcceptedVersionDto? latest = null;
+            foreach (var version in AcceptedVersions)
+            {
+                if (version is null || !version.MatchesText(textSha256))
+                {
+                    continue;
+                }
+
+                if (latest is null || version.AcceptedAtUtc > latest.AcceptedAtUtc)
+                {
+                    latest = version;
+                }
+            }
+
+            return latest;
+        }
     }
 
     public sealed class AgreementAcceptedVersionDto
@@ -214,6 +303,13 @@
 
         [JsonPropertyName("source")]
         public string Source { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Hex digests may arrive in either case, so the hash is compared without regard to case.
+        /// </summary>
+        public bool MatchesText(string textSha256)
+            => !string.IsNullOrEmpty(TextSha256)
+               && string.Equals(TextSha256, textSha256, StringComparison.OrdinalIgnoreCase);
     }
 
     public sealed class AgreementTelemetryDto
